Key grabs can only be made and released one key at a time. A caller that needs several keys together has to loop itself, and if one key is refused partway, the keys grabbed before it stay held unless the caller undoes them. We want the window bindings to support grabbing a set of keys as all or nothing, and releasing a set in one call. Single-key behaviour must stay unchanged.

The key bindings work on exactly one key per call. UngrabKey takes a window and one int key and answers with a bool, and GrabKey does the same with a grab mode added. The public window class passes a single key and mode to GrabKey and checks for a native exception on the result. Nothing ties several grabs together, so a component that wants a group of keys has to write the loop and remember what to undo.

The awkward case is a refusal in the middle. Suppose the keys are 10, 20 and 30, and the native side refuses 30. With only the single-key calls, a plain loop gets true, true, false, and the window still holds 10 and 20 although the group as a whole has failed. With GrabKeys, the third result triggers the undo: 20 is released, then 10, and the caller gets one false. If all three are accepted, nothing is released and the answer is true.

I compose this from the existing single-key calls instead of declaring another native entry point, because I have no evidence that the binder exports a batch version, and a missing export only surfaces at the first call. Keeping it beside UngrabKey also puts the undo rule in one place. Plain int arrays match the int keys already in use and need no new import. The header comment describes the class purely in terms of native bindings, so it needs a sentence saying that these two members are managed loops.

Release needs a different rule. Stopping at the first failure would leave later keys held, so UngrabKeys tries every key and combines the results. For 10, 20 and 30 with 20 failing, 30 is still released and the result is false. This depends on the compound and-assignment, which always evaluates its right-hand side; a short-circuiting form would skip 30. An empty array gives true from both methods, since nothing was refused. The undo ignores what UngrabKey returns, because the group has already failed and the caller can do nothing more useful with a second outcome. One limit remains: the undo covers each key this call grabbed successfully. If the native side accepts a key that was already held, a later refusal releases that earlier grab too, so the comment warns callers to pass only keys they do not hold yet.

Existing callers of the single-key calls are unaffected, since those declarations keep their signatures. A caller of the batch form should probably check for a pending native exception on the returned bool, as is done for a single grab; whether such an exception survives the undo calls still has to be checked. Tests on a device should pin down full success, a refusal at the first key with no release made, a refusal at the last key after which the earlier keys can be grabbed again, and a release in which one key was never grabbed but the others still go free.

@@ -5,7 +5,8 @@
  * reading the last input events, and getting the key, focus and resize signals. Apart from New,
  * Get and SetKeyboardRepeatInfo, each entry point takes the window as its first raw nint argument.
  * Geometry uses wrapper handles: UInt16PairHandle for size, Int32PairHandle for position, and
- * RectangleHandle for combined position and size or an input region.
+ * RectangleHandle for combined position and size or an input region. GrabKeys and UngrabKeys are
+ * managed loops over the single-key entry points and have no native entry point of their own.
  */
 using System.Runtime.InteropServices;
 using Tizen.UI.NativeHandle;
@@ -203,6 +204,40 @@
         internal static extern bool UngrabKey(nint window, int key);
 
         /// <summary>
+        /// Grabs all the keys with the same grabMode, or none of them. When a key is refused, the
+        /// keys grabbed by this call are released again and the result is false. Pass only keys
+        /// that the window does not hold yet, because that release does not spare earlier grabs.
+        /// </summary>
+        internal static bool GrabKeys(nint window, int[] keys, int grabMode)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!GrabKey(window, keys[i], grabMode))
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        UngrabKey(window, keys[j]);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to release every key, even after one fails, and returns true only if all succeed.
+        /// </summary>
+        internal static bool UngrabKeys(nint window, int[] keys)
+        {
+            bool allReleased = true;
+            foreach (int key in keys)
+            {
+                allReleased &= UngrabKey(window, key);
+            }
+            return allReleased;
+        }
+
+        /// <summary>
         /// The touch point pointer can come from TouchPoint.NewTouchPoint. The timestamp here is a
         /// signed int, while Touch.GetTime returns uint.
         /// </summary>
